Several configuration enums depend on member numbers that are never written down. The page kinds, comparisons, filter kinds, field types, validation behaviours and page-open results take their values from declaration order, while their comments warn readers about those very values. The field type comment even says that adding a member before None changes its number. Inserting or reordering a member would silently renumber its neighbours, which matters wherever a number is cast, stored or compiled into another assembly. Every member of these six enums should keep today's number regardless of its position, with names and order unchanged.

These six enums are plain declarations, so there is no run-time path here to speed up: a comparison against a member is already a comparison against an integer constant. What the lines do have is a fragility that their own comments admit to. PageType says None has value 6, ComparisonType says Equal is 0 here and 2 in FilterSearchType, FilterType says Field is 0 here and 1 in CriteriaFilterType, and FieldType says None is 10. None of those numbers appears in the declarations themselves.

The cause is C#'s default numbering. A member without an initialiser gets the previous member's value plus one, and the first gets 0. So the value of None in FieldType is a side effect of ten names standing above it. The comment there says so outright: adding members before None changes its number. That is a warning to the next person, not a protection, and it is easy to miss when a new type is slotted in next to a related one.

Take one concrete case. Suppose someone adds a Duration member right after Time in FieldType. Under the present lines Duration becomes 10, None moves to 11, Guid to 12 and DateOrTime to 13. A value of 10 that was written as None before the change now reads as Duration, and 11 turns from Guid into None. Everything still compiles. With the numbers written out, None is 10, Guid is 11 and DateOrTime is 12 wherever they stand, and Duration takes 13, the next free number, even if it is placed beside Time.

PageOpenParsingResult has a subtler version of the same trap. Its last member is the alias OK = Ok, so the running count restarts there. A new member such as InvalidUser appended after OK without an initialiser gets 1, the same value as InvalidCommand, and the two results can no longer be told apart. Writing Ok = 0 through InvalidFilter = 4 does not by itself stop a bare member from landing on 1, but it makes 5 the obvious next number and makes a name with no number look out of place.

Whether any of these numbers is saved or sent somewhere is something I would still have to check, but the change is worthwhile without that answer. Enum constants are copied into every assembly that uses them, so an assembly built against the old numbering and not rebuilt would carry stale values after an insertion. Any cast to or from an integer has the same exposure. Fixing the numbers in the declaration removes the question for existing members.

The obvious alternative is to strengthen the warnings and leave the numbering alone. That is what the comments already do, and it relies on everyone reading them. Another would be to line ComparisonType up with FilterSearchType, so that Equal is 2 in both and a plain cast works. That is tempting, since converting by name costs more than a cast, but it changes existing values and would alter default(ComparisonType) from Equal to something undefined. I want no value to move, so the advice to convert by name stays as it stands.

I also leave the awkward defaults in place. It would be tidier if None were 0 in PageType and FieldType, since default(PageType) is ListCard and default(FieldType) is Text today. Code probably relies on those defaults, knowingly or not, and moving None would break exactly the stability I am after. So None stays 6 in PageType and 10 in FieldType, and the comments that explain the surprising defaults remain true.

In ValidationBehavior the situation is mirrored: None is 0 and the default, while NotSpecified comes last, which makes it 10 by position. The natural place for a new behaviour is beside its relatives, for instance another ScanOrManualEntry variant, and that is just above NotSpecified. Under the present lines such a member would take 10 and push NotSpecified to 11. With the values written out, NotSpecified holds 10 and the newcomer gets 11.

Only one comment becomes wrong. The one on None in FieldType claims that adding members before it changes its number, which no longer holds once None = 10 is explicit. I rewrite it to keep the part about the value and the default, and to tell the reader that the numbers are fixed and a new member takes the next free one. The other comments describe values and defaults that do not change, so they stay word for word.

Explicit numbers bring one risk of their own: the compiler accepts two members with the same value. A bare member placed between Time = 9 and None = 10 would get 10 and quietly become a second name for None. That is why the rewritten comment asks for the next free number and does not just say that the values are fixed. I number every member of each enum, not only the notable ones, because a half-numbered list invites exactly that collision.

For callers nothing changes. Each number I write is the one the member already gets by counting from 0, the names and their order stay the same, and the alias OK still equals Ok. Casts, switches, parsing by name and default values therefore give what they give now, and there is no need to touch any code that uses these types.

A test should pin the numbers themselves, because a wrong digit here would compile without complaint. It should assert the full name-to-number table for each of the six enums, including PageType.None at 6, FieldType.None at 10, FieldType.DateOrTime at 12 and ValidationBehavior.NotSpecified at 10. It should also check that no two names share a value, with the single exception of Ok and OK in PageOpenParsingResult, and that the defaults of PageType and FieldType are still ListCard and Text.

@@ -8,16 +8,16 @@
 {
     public enum PageType
     {
-        ListCard,
-        List,
-        Card,
-        Report,
-        Offline,
-        OfflineCard,
+        ListCard = 0,
+        List = 1,
+        Card = 2,
+        Report = 3,
+        Offline = 4,
+        OfflineCard = 5,
         /// <summary>
         /// None is last with value 6, so default(PageType) is ListCard, not None.
         /// </summary>
-        None
+        None = 6
     }
 
     public enum FCItemType
@@ -54,12 +54,12 @@
     /// </summary>
     public enum ComparisonType
     {
-        Equal,
-        NotEqual,
-        Greater,
-        GreaterOrEqual,
-        Less,
-        LessOrEqual
+        Equal = 0,
+        NotEqual = 1,
+        Greater = 2,
+        GreaterOrEqual = 3,
+        Less = 4,
+        LessOrEqual = 5
     }
 
     public enum FieldClass
@@ -77,30 +77,30 @@
     /// </summary>
     public enum FilterType
     {
-        Field,
-        Filter,
-        Const
+        Field = 0,
+        Filter = 1,
+        Const = 2
     }
 
     public enum FieldType
     {
-        Text,
-        Code,
-        Integer,
-        Decimal,
-        Date,
-        Boolean,
-        Blob,
-        Option,
-        DateTime,
-        Time,
-        /// <summary>
-        /// None sits in the middle with value 10, so default(FieldType) is Text, and adding members
-        /// before None changes its number.
-        /// </summary>
-        None,
-        Guid,
-        DateOrTime
+        Text = 0,
+        Code = 1,
+        Integer = 2,
+        Decimal = 3,
+        Date = 4,
+        Boolean = 5,
+        Blob = 6,
+        Option = 7,
+        DateTime = 8,
+        Time = 9,
+        /// <summary>
+        /// None sits in the middle with value 10, so default(FieldType) is Text. The numbers are
+        /// fixed; give a new member the next free one, wherever it is placed.
+        /// </summary>
+        None = 10,
+        Guid = 11,
+        DateOrTime = 12
     }
 
     public enum MobileType
@@ -190,20 +190,20 @@
 
     public enum ValidationBehavior
     {
-        None,
-        ScanToValidate,
-        ScanWithChangeConfirm,
-        Scan,
-        Mandatory,
-        MandatoryToValidate,
-        MandatoryWithChangeConfirm,
-        ScanOrManualEntry,
-        ScanOrManualEntryWithChangeConfirm,
-        ScanOrManualEntryToValidate,
+        None = 0,
+        ScanToValidate = 1,
+        ScanWithChangeConfirm = 2,
+        Scan = 3,
+        Mandatory = 4,
+        MandatoryToValidate = 5,
+        MandatoryWithChangeConfirm = 6,
+        ScanOrManualEntry = 7,
+        ScanOrManualEntryWithChangeConfirm = 8,
+        ScanOrManualEntryToValidate = 9,
         /// <summary>
         /// NotSpecified is the last member, while None is 0 and the default.
         /// </summary>
-        NotSpecified
+        NotSpecified = 10
     }
 
     public enum WFStagingBehavior
@@ -229,11 +229,11 @@
 
     public enum PageOpenParsingResult
     {
-        Ok,
-        InvalidCommand,
-        InvalidPage,
-        InvalidField,
-        InvalidFilter,
+        Ok = 0,
+        InvalidCommand = 1,
+        InvalidPage = 2,
+        InvalidField = 3,
+        InvalidFilter = 4,
         /// <summary>
         /// OK is an alias of Ok; both are 0.
         /// </summary>
